The employee relation business object only works one record at a time. Code that handles a set of relations has to loop itself, and every step opens and disposes a new DAL entity. Examples are a whole DataTable of relation rows, or several relation employees for one employee. Nothing answers "does this pair exist?" directly, and View does not say whether a row was found.

Callers need three things: an existence check for an employee/relation pair, the records for a list of relation employees (only those that exist), and a whole table turned into records. Each batch should use a single entity.

Every public method on this object except DeleteByWhere and Dispose follows the same shape. It creates an EmployeeRelation_Entity, forwards one call, and lets the using block dispose the entity. That suits single-record work. The class, though, is about relations keyed by the pair of employee ID and relation employee ID, and relations usually come in sets: one employee has several superiors or subordinates. Whenever a caller touches more than one record, it has to write its own loop around this object, and each pass through the loop builds and tears down a fresh entity.

The clearest case is DataTableToProperty. It fills one EmployeeRelation from row intRow of dtTmp and forwards blnView unchanged. To turn a whole table into records, a caller creates an object per row and calls this method once per row. Each call opens its own entity inside a using block, so a table of twenty rows means twenty entities just to copy values out of memory.

The second gap is in View. Its own comment says it does not check whether a matching row existed; the entity builds whatever it returns. So a caller cannot use View to ask whether a pair exists. The only honest way today is to call GetDataTableByKey and count the rows, again through a separate entity for each question.

I want three additions, all resting on calls the entity already supports in this file. Exists(strEmployeeID, strRelationEmployeeID) answers the pair question. ViewList(strEmployeeID, lstRelationEmployeeID) returns the records for several relation employees of one employee, skipping the ones that are not there. DataTableToList(dtTmp, blnView) converts every row of a table. Each opens exactly one entity for its whole job.

For Exists, the row test is the natural signal. GetDataTableByKey already takes the pair, and a table with at least one row means the record is there. I put the test in a small private static helper, HasRow, which treats a null table and an empty table the same way: no record. Exists and ViewList both use it, so they cannot drift apart on what "found" means.

For ViewList I had two options. The first is to take the table from GetDataTableByKey and feed row 0 into DataTableToProperty. That would need a value for blnView, and its meaning here ("update all fields, otherwise judge by value state") is about later saving. I cannot say which value View itself uses. The second option is to use the table only as the existence check and then call View for the record. That costs a second query per found ID. In exchange, every record in the list is exactly what View would have returned for that pair. I prefer that guarantee over saving one query, because callers will mix ViewList results with View results.

ViewList keeps the order of the given relation IDs. A repeated ID gives a repeated record; I do not deduplicate, because deciding that is the caller's business and the list is only a batch form of View. An empty ID list gives an empty result without any database call beyond creating the entity. A null list throws from the foreach, which is the ordinary behaviour for a missing argument and matches the rest of the class, where nothing is checked here before reaching the entity.

For DataTableToList, every row gets its own new EmployeeRelation, so later rows cannot overwrite earlier ones. Rows are converted in table order with the same blnView for each. The caller still chooses blnView, exactly as with DataTableToProperty, because the list will often be handed back to SaveList and the flag matters there. This relies on EmployeeRelation having a public parameterless constructor. That is probably the case, since DataTableToProperty already expects the caller to hand in an empty instance, but it still has to be checked when building. An empty table gives an empty list.

A concrete example: a table with three relation rows. Today the caller writes a loop of three DataTableToProperty calls and three entities are created and disposed. With the new method, one call returns a list of three EmployeeRelation objects in row order, built with one entity.

A second example: ViewList("E01", a list holding "R1", "R2", "R3") where no record exists for "E01"/"R2". Today a caller looping over View gets three objects back, and the one for R2 is whatever the entity produces for a missing key, which this layer never checks. With the new method the result holds two records, for R1 and R3, in that order. Exists("E01", "R2") returns false and Exists("E01", "R1") returns true.

Reusing one entity across several calls inside one using block is probably safe. The entity is already used for one call and then disposed, and nothing in this class suggests per-call state that would break a second call. This still needs to be confirmed against the DAL; if it turned out not to hold, the batch methods would be where it shows.

Nothing existing changes. Insert, Delete, View, the navigation methods and the rest keep their signatures and bodies, so the factory that creates ObjectEmployeeRelation with new and passes it on keeps compiling and behaving as before. The new methods live on the class only. They are not added to IEmployeeRelation here, because changing the interface would ripple into every implementer; callers that hold the concrete type can use them now. The header comment gets a short note that these batch methods hold one entity for the whole batch. Its claim that each method creates a fresh entity for a single call is still true, since each batch method is one call with one entity.

Tests should pin down the following. Exists is true for a present pair and false for an absent one. ViewList preserves order, skips missing IDs, repeats duplicates, and returns an empty list for an empty input. DataTableToList returns one distinct object per row with the values of that row, and an empty list for a table with columns but no rows. A test that counts entity creations would confirm that each batch method creates only one.

@@ -4,6 +4,9 @@
  * single call, mostly inside a using block, so this object keeps no connection or record between
  * calls. A record is identified by the pair of employee ID and relation employee ID. View,
  * GetDataTableByKey and the ValueNext/ValueForward navigation all take that pair.
+ *
+ * For work on several records at once, Exists, ViewList and DataTableToList keep one entity open
+ * for the whole batch instead of one per record, and return only what was actually found.
  */
 using System;
 using System.Data;
@@ -88,6 +91,28 @@
 			    objEntity.DataTableToProperty(dtTmp,intRow,objEmployeeRelation,blnView);
             }
         }    
+		/// <summary>
+        /// DataTable全部行转换为实体类集合,所有行共用一个实体访问对象
+        /// </summary>
+        /// <param name="dtTmp">DataTable源,字段名必须存在</param>
+		/// <param name="blnView">是否Update所有字段，False根据值状态判断</param>
+		/// <returns>按行顺序转换后的职员关系编辑集合,空表返回空集合</returns>
+        public  IList<EmployeeRelation> DataTableToList(DataTable dtTmp,bool blnView)
+        {
+			IList<EmployeeRelation> lstData = new List<EmployeeRelation>();
+			using (EmployeeRelation_Entity objEntity = new EmployeeRelation_Entity())
+            {
+			    // Rows are converted in table order with the same blnView for every row. Each
+			    // row gets its own EmployeeRelation, so later rows never overwrite earlier ones.
+			    for (int intRow = 0; intRow < dtTmp.Rows.Count; intRow++)
+			    {
+			        EmployeeRelation objEmployeeRelation = new EmployeeRelation();
+			        objEntity.DataTableToProperty(dtTmp,intRow,objEmployeeRelation,blnView);
+			        lstData.Add(objEmployeeRelation);
+			    }
+            }
+			return lstData;
+        }
         /// <summary>
         /// 保存职员关系编辑
         /// </summary>
@@ -144,6 +169,46 @@
                 // check whether a matching row existed.
                 return objEntity.View(strEmployeeID, strRelationEmployeeID);
             }
+		}
+
+        /// <summary>
+        /// 根据职员关系编辑主键判断职员关系编辑是否存在
+        /// </summary>
+		/// <param name="strEmployeeID">职员ID</param>
+		/// <param name="strRelationEmployeeID">上下级编号</param>
+		/// <returns>True:存在False:不存在</returns>
+        public  bool Exists(string strEmployeeID, string strRelationEmployeeID)
+        {
+			using (EmployeeRelation_Entity objEntity = new EmployeeRelation_Entity())
+            {
+			    // Unlike View, this answers whether a matching row is really there.
+			    return HasRow(objEntity.GetDataTableByKey(strEmployeeID, strRelationEmployeeID));
+            }
+		}
+
+        /// <summary>
+        /// 根据职员ID和多个上下级编号查看职员关系编辑,只返回存在的记录
+        /// </summary>
+		/// <param name="strEmployeeID">职员ID</param>
+		/// <param name="lstRelationEmployeeID">上下级编号集合</param>
+		/// <returns>按传入顺序排列的职员关系编辑集合,不存在的编号被跳过</returns>
+        public  IList<EmployeeRelation> ViewList(string strEmployeeID, IList<string> lstRelationEmployeeID)
+        {
+			IList<EmployeeRelation> lstData = new List<EmployeeRelation>();
+			using (EmployeeRelation_Entity objEntity = new EmployeeRelation_Entity())
+            {
+			    // One entity serves the whole list. Each record comes from View, so it matches
+			    // what View returns for the same pair; missing pairs are skipped and repeated
+			    // IDs give repeated records, in the order they were passed.
+			    foreach (string strRelationEmployeeID in lstRelationEmployeeID)
+			    {
+			        if (HasRow(objEntity.GetDataTableByKey(strEmployeeID, strRelationEmployeeID)))
+			        {
+			            lstData.Add(objEntity.View(strEmployeeID, strRelationEmployeeID));
+			        }
+			    }
+            }
+			return lstData;
 		}
 
         /// <summary>
@@ -225,6 +290,16 @@
             }
 		}
         
+		/// <summary>
+		/// 判断按主键查询出的DataTable是否有记录,null与空表都视为不存在
+		/// </summary>
+		/// <param name="dtTmp">按主键查询出的DataTable</param>
+		/// <returns>True:有记录False:无记录</returns>
+		private static bool HasRow(DataTable dtTmp)
+		{
+			return dtTmp != null && dtTmp.Rows.Count > 0;
+		}
+        
 		 #region IDisposable Support
         /// <summary>
         /// This flag is set on the first Dispose call and never cleared. The class holds no
